The ad tests mostly cover the path where every network is already ready, plus a few fallbacks. Several other starting states go unchecked. Caching is only tried with the interstitial already cached. The interstitial chain always starts with Chartboost ready. The after-pause ad is never checked on later frames. The rewarded-video button is never tried with both Chartboost and AdColony available. The gold award is never tapped twice after a success.

I want cases for these states, so that each fallback order and each "only once" promise is pinned down. Then a change to one script cannot quietly break a path nobody runs.

The test class sets shared static state, places scripts with Put, advances frames and reads either Engine.reports or the state left behind. Most of the existing cases start from the friendliest setup. The caching test caches the interstitial first and checks that only the rewarded video is added. The interstitial chain test marks both Chartboost and AdMob ready, then walks through the three networks one ad at a time. The video reward test has Chartboost cached. The AdColony theory covers the case where Chartboost is not cached. The award test taps once and stops.

None of these is wrong, but each covers only one arm of logic that clearly has more. The scripts' own behaviour tells me where the other arms are. The caching script decides per ad type whether to cache. The interstitial script picks the first ready network. The after-pause script is guarded by a flag that it clears. The video button prefers one provider and falls back to another. The award button resets the level's gold after paying. Each of those decisions has a side that no test exercises today, and that is the gap I want to close.

For caching, the existing test leaves two corners open: nothing cached, and both cached. With nothing cached, placing cache_chartboost_ads and running a frame should produce exactly one "Chartboost.cacheInterstitial(Default)" report and one "Chartboost.cacheRewardedVideo(Default)" report, and afterwards hasRewardedVideo should be true. With both cached by the test, the counts should each stay at one after the frame, since the only calls are the test's own. That second case is the same reasoning the existing test uses for the interstitial alone, applied to both types together. It matches the no-ads theory too, where the two test calls are the only Chartboost reports.

For the interstitial chain, today's test proves the order when everything is ready, but it never starts from a state where Chartboost is missing. If the script's check for Chartboost readiness ever returned true wrongly, the existing test would still pass, because Chartboost really is ready there. I want a case with only AdMobAndroid.interstitialLoaded set. One Put and one Frame should then yield "AdMobAndroid.displayInterstital()" with no Chartboost show and no PlayHaven request. I also want a case with nothing ready at all, where the first and only ad goes straight to PlayHaven. There, Count("PlayHaven.RequestPlayHavenContent()") should be one and neither of the other two networks should appear.

A concrete comparison helps show what these cases add. Under today's tests, a script that always called Chartboost.showInterstitial regardless of readiness would still pass the chain test on its first step. The second step would probably fail, but only indirectly. With the AdMob-only case, that same fault fails immediately on the DoesNotContain check for "Chartboost.showInterstitial(Default)". With the nothing-ready case, a script that skipped PlayHaven whenever AdMob was not loaded would show up as a count of zero instead of one.

For the after-pause ad, the existing test checks that two scripts in one frame make one request, because the first clears Stuff.showAd_afterpause. It does not check that the ad stays at one across frames. I set the flag, place one script, run two frames, place a second script and run a third frame. The count of PlayHaven requests must still be one and the flag must still be false. I phrase this so it holds whether the script reads the flag every Update or only once. In both designs, any script running after the first request finds the flag false.

For the rewarded video, the AdColony theory says in its own comment that a tap falls back to AdColony only because no Chartboost video is cached. That implies Chartboost goes first, but nothing pins it down. I add a case that caches a Chartboost rewarded video and also sets AdColony.videos for the zone to earned. One tap should report "Chartboost.showRewardedVideo(Default)", should not report "AdColony.ShowVideoAd(YOUR_ADCOLONY_ZONE_ID)", and should leave TapjoyAndroid.balance at 20. If the order were ever reversed, the balance would be 20 in both setups, so the balance alone could not catch it. The DoesNotContain on the AdColony report is the check that matters.

For the gold award, the successful tap test already shows that Stuff.level_awarded_gold is reset to zero after paying 35. The refusal test shows that a zero award is refused. Together these suggest that a second tap after success cannot pay again, but no test taps twice after a success. I add a case that sets the level's gold to 35, places uiButtons_AwardGold, runs a frame and taps twice. Count("TapjoyAndroid.awardTapPoints(35)") must be one, the balance must stay at 35 and the level's gold must be zero. I deliberately do not assert on the label texts after the second tap. Whether the button shows the error text or something else then is a display choice, not part of the "pay once" promise.

I consider folding some of these into the existing tests instead, for example extending the award test with a second tap. Separate facts read better. Each new case then names the one behaviour it guards, and a failure points straight at it. The existing tests keep their exact assertions, so nothing they check today is loosened.

I also consider turning the interstitial cases into a theory over the two readiness flags. The expected reports differ in shape per row, though: contains for one network, does-not-contain for the others. A theory would need a row of expected strings and a loop, which is harder to read than two short facts. The file already uses theories only where every row runs the same assertions, so facts fit its style here.

Every call in the new cases is one the file already makes the same way: Chartboost.cacheInterstitial and cacheRewardedVideo with CBLocation.Default, AdMobAndroid.interstitialLoaded, AdColony.videos with the same zone key, Put, Frame, Count, TapTexture, Tap with the same texture name, and the Assert methods already in use. The report strings are spelled as the existing assertions spell them, apart from "Chartboost.cacheRewardedVideo(Default)" and "TapjoyAndroid.awardTapPoints(35)", which follow the pattern of "Chartboost.cacheInterstitial(Default)" and "TapjoyAndroid.awardTapPoints(0)". That matters because Count and Contains compare whole strings.

Shared static state is reset by the SceneTest base between tests, as the existing tests already rely on; every case starts from a balance of zero and empty reports. So each new case sets only what it needs. The award case relies on the same reset that the refusal test relies on when it leaves the level's gold at zero.

The class comment at the top lists caching, the fallback chain, the after-pause ad, the no-ads purchase, the video button and the gold award button. The new cases fall under those same headings, so the comment stays accurate. Each new case carries its own short comment in the file's style, explaining why the expected count or report follows from the setup.

@@ -25,6 +25,30 @@
 	}
 
 	[Fact]
+	public void CacheChartboostAdsCachesBothWhenNothingIsCached()
+	{
+		// Nothing is cached beforehand, so the script should cache the interstitial and the
+		// rewarded video once each.
+		Put<cache_chartboost_ads>();
+		Frame();
+		Assert.Equal(1, Count("Chartboost.cacheInterstitial(Default)"));
+		Assert.Equal(1, Count("Chartboost.cacheRewardedVideo(Default)"));
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.Default));
+	}
+
+	[Fact]
+	public void CacheChartboostAdsCachesNothingWhenBothAreCached()
+	{
+		Chartboost.cacheInterstitial(CBLocation.Default);
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		Put<cache_chartboost_ads>();
+		Frame();
+		// Each count of one is the test's own call, so the script cached neither ad again.
+		Assert.Equal(1, Count("Chartboost.cacheInterstitial(Default)"));
+		Assert.Equal(1, Count("Chartboost.cacheRewardedVideo(Default)"));
+	}
+
+	[Fact]
 	public void LoadAdTriesChartboostThenAdMobThenPlayHaven()
 	{
 		// Both Chartboost and AdMob are ready at first, so each Put should use up the next network
@@ -47,6 +71,30 @@
 	}
 
 	[Fact]
+	public void LoadAdSkipsChartboostWhenOnlyAdMobIsReady()
+	{
+		// Chartboost has nothing cached, so the first ad should come from AdMob and PlayHaven
+		// should not be asked.
+		AdMobAndroid.interstitialLoaded = true;
+		Put<load_ad_cs>();
+		Frame();
+		Assert.Contains("AdMobAndroid.displayInterstital()", Engine.reports);
+		Assert.DoesNotContain("Chartboost.showInterstitial(Default)", Engine.reports);
+		Assert.DoesNotContain("PlayHaven.RequestPlayHavenContent()", Engine.reports);
+	}
+
+	[Fact]
+	public void LoadAdFallsBackToPlayHavenWhenNothingIsReady()
+	{
+		// Neither Chartboost nor AdMob is ready, so the only ad is requested from PlayHaven.
+		Put<load_ad_cs>();
+		Frame();
+		Assert.Equal(1, Count("PlayHaven.RequestPlayHavenContent()"));
+		Assert.DoesNotContain("Chartboost.showInterstitial(Default)", Engine.reports);
+		Assert.DoesNotContain("AdMobAndroid.displayInterstital()", Engine.reports);
+	}
+
+	[Fact]
 	public void LoadAdAfterPauseShowsOneAdOnlyWhenAsked()
 	{
 		Put<load_ad_afterpause>();
@@ -56,6 +104,21 @@
 		// request, so the second script finds it false and requests nothing.
 		Stuff.showAd_afterpause = true;
 		Put<load_ad_afterpause>();
+		Put<load_ad_afterpause>();
+		Frame();
+		Assert.Equal(1, Count("PlayHaven.RequestPlayHavenContent()"));
+		Assert.False(Stuff.showAd_afterpause);
+	}
+
+	[Fact]
+	public void LoadAdAfterPauseDoesNotRepeatOnLaterFrames()
+	{
+		// Once the single request has cleared the flag, later frames and a newly placed script
+		// find it false and ask for nothing more.
+		Stuff.showAd_afterpause = true;
+		Put<load_ad_afterpause>();
+		Frame();
+		Frame();
 		Put<load_ad_afterpause>();
 		Frame();
 		Assert.Equal(1, Count("PlayHaven.RequestPlayHavenContent()"));
@@ -115,6 +178,22 @@
 		Assert.Equal(20, TapjoyAndroid.balance);
 	}
 
+	[Fact]
+	public void VideoPrefersChartboostOverAdColony()
+	{
+		// With both a cached Chartboost video and an earned AdColony zone, a tap should use
+		// Chartboost and leave AdColony untouched. The balance alone cannot tell the two apart,
+		// so the AdColony report must be absent.
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		AdColony.videos["YOUR_ADCOLONY_ZONE_ID"] = true;
+		Put<watch_video_ad>();
+		Frame();
+		TapTexture();
+		Assert.Contains("Chartboost.showRewardedVideo(Default)", Engine.reports);
+		Assert.DoesNotContain("AdColony.ShowVideoAd(YOUR_ADCOLONY_ZONE_ID)", Engine.reports);
+		Assert.Equal(20, TapjoyAndroid.balance);
+	}
+
 	[Theory]
 	[InlineData(true, 20)]
 	[InlineData(false, 0)]
@@ -164,6 +243,21 @@
 	}
 
 	[Fact]
+	public void AwardGoldPaysTheLevelOnlyOnce()
+	{
+		Stuff.level_awarded_gold = 35;
+		Put<uiButtons_AwardGold>();
+		Frame();
+		Tap("button_awardcoins.png");
+		Tap("button_awardcoins.png");
+		// The first tap paid 35 and reset the level's gold, so the second has nothing left to
+		// pay and the balance stays where the first tap left it.
+		Assert.Equal(1, Count("TapjoyAndroid.awardTapPoints(35)"));
+		Assert.Equal(35, TapjoyAndroid.balance);
+		Assert.Equal(0, Stuff.level_awarded_gold);
+	}
+
+	[Fact]
 	public void AwardGoldRefusedShowsTheErrorAndTapsAgain()
 	{
 		// The level's gold is left at its reset value of zero, so awarding zero points is refused
